Closing the transfer-function page never releases its application items object. The cleanup inside `Dispose` only runs when the designer `components` container exists. That container is probably never created for this control, so the disposal of `objAppItems` is skipped every time. Whatever that object holds stays alive after the page is gone, such as parameter registrations or event subscriptions to the device data.

`objAppItems` should be released whenever the control is disposed with `disposing` set to true, whether or not `components` exists. The existing disposal of `components`, and the call to the base class, should work as they do today.

The control's `Dispose(bool disposing)` override does two jobs. It disposes the designer `components` container, and it disposes `objAppItems`, which belongs to the hand-written half of this partial class. Both jobs sit under one condition: `disposing && (components != null)`. Only when that holds does the method call `components.Dispose()` and then, if `objAppItems` is not null, dispose it and set the field to null. After that, `base.Dispose(disposing)` runs in every case.

The trouble is the second half of that condition. The `components` field is the container the Windows Forms designer creates only when the control has non-visual components, such as a tooltip, timer or error provider. For this control the designer code builds only group boxes, the `DTGLabelTextUnit` fields and the `DTGUserCurveNew` curve. As far as I can tell, nothing ever assigns a container to `components`, so it is probably null for the control's whole lifetime. That has to be checked against the other partial file, but the constructor there only calls `InitializeComponent()`, which fits.

If `components` stays null, the whole block is skipped whenever the control is disposed, and `objAppItems.Dispose()` never runs. The `objAppItems` cleanup was nested inside the `components` check, probably by accident. The designer template starts with `if (disposing && (components != null)) { components.Dispose(); }`, and it is natural to add your own cleanup into the nearest braces. But the two resources have nothing to do with each other. Whether `objAppItems` needs releasing does not depend on whether the designer made a container.

What `objAppItems` holds is defined elsewhere. Given how the page works, it is probably the object that ties the text fields and the user curve to device parameters. The designer assigns names like `tableStatus`, `linearizationPoint`, `cutOffPoint`, `tableCountLinear`, `tableXValue` and `tableYValue` to the fields. Objects of that kind usually subscribe to change notifications or keep references to the controls. Skipping their disposal keeps the whole page reachable from longer-lived data after the parent closes it. The owning `Parameterize` class creates a new `TransferFunction_new` for its page, so each time the page is rebuilt, another instance may leak.

The fix is to separate the two cleanups. Both stay under `disposing`, because both are managed resources and must not be touched from a finalizer path where `disposing` is false. The outer condition becomes just `disposing`. Inside it, the `components` disposal keeps its own null check, and the `objAppItems` disposal moves next to it with its own null check. The call to `base.Dispose(disposing)` stays at the end, unchanged.

I considered a different route the designer code itself suggests: create the container at the top of `InitializeComponent` with `this.components = new System.ComponentModel.Container();`, as the designer does for controls with non-visual components. That would make the old condition true and let the nested cleanup run. But that only hides the coupling. An empty container would exist just to satisfy a condition it has no bearing on. The next time someone regenerates or trims the designer code and the container goes away, the leak would come back without anyone noticing. Separating the two checks states the real rule directly.

I also thought about moving `objAppItems` cleanup out of this file into the hand-written partial, for example into a handler for the control's `Disposed` event. That would put the field's cleanup next to its declaration. But `Dispose(bool)` can only be overridden once for the class, and it already lives here. A second mechanism for the same lifecycle step would make the order of teardown harder to reason about. Keeping the change inside the existing override is the smallest correct fix.

Order within the block matters a little. I keep `components` first and `objAppItems` second, the same order the present code would use if its condition ever held. Both come before `base.Dispose(disposing)`. When `objAppItems` is disposed, the child controls it probably references have therefore not yet been disposed by the base class. That is the safer order if its cleanup unsubscribes from those controls or reads their state one last time.

Repeated disposal is an edge case worth covering. Windows Forms can call `Dispose` more than once, for example once explicitly from the parent and again as part of a container teardown. The existing code already sets `objAppItems` to null after disposing it. I keep that, so a second call with `disposing` true finds the field null and skips it. The `components` check already guards against null, and `components` itself tolerates being disposed twice. A call with `disposing` false skips the whole block as before, so `objAppItems` is left to whatever finalization it has.

Consider a concrete case. The user opens the transfer-function page, works with the linearization table, then closes the device window, and the parent disposes the control with `disposing` true. Under the present lines, `components` is null, the condition `disposing && (components != null)` is false, and the block is skipped. Only `base.Dispose(true)` runs, which disposes the child controls, while `objAppItems` stays alive and keeps its field value. Under the new lines, the outer `disposing` check passes and the `components` check is skipped because it is null. Then `objAppItems` is not null, so `objAppItems.Dispose()` runs, the field is set to null, and `base.Dispose(true)` finishes the teardown.

The second case is a control where a container does exist. If someone later adds a tooltip through the designer and `components` is created, the present lines and the new lines act the same. The container is disposed, then `objAppItems` is disposed and nulled, then the base class runs. So the change does not alter behaviour for the one case where the old code worked.

Nothing else in the class has to change. The `RefreshCurve` method, the field declarations and `InitializeComponent` stay as they are. No name other files rely on changes, and the constructor in the other partial still calls `InitializeComponent()` exactly as before. `Parameterize` still creates the control with `new TransferFunction_new()` and holds it in its `transferFunction` field. The only difference a caller can notice is that disposing the control now also disposes its `objAppItems`.

A test should create the control and give it a non-null `objAppItems`, ideally a test double that records whether `Dispose` was called, while leaving `components` null as the designer code does. It should then call `Dispose()` on the control. It should check that the double saw exactly one dispose call and that the field is null afterwards. Calling `Dispose()` a second time should raise nothing and should not dispose the double again. A third case can set a `components` container first, to pin down that both resources are released in that configuration too.

@@ -41,9 +41,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
                 if (objAppItems != null)
                 {
                     objAppItems.Dispose();
